When a blue re-spin is recovered, a changed counter is presented as if it had just happened: the counter animation plays and the flow is held for the full fixed wait before the step completes. The player is coming back to an existing state, so this replays an event and delays the return to the game.

Recovery should put the changed counter values on display at once, with no counter animation and no wait. Sticky icon handling, the reel switch and their order must stay as they are in recovery, and live re-spin steps must behave exactly as today.

ProcessAsync serves two situations with one sequence. The isRecovery flag decides which model supplies ReSpinCounters, the start-game model or the current spin model, and it is passed on to ProcessStickyIconsAsync. After that the flag is no longer used. The reel switch, UpdateAnimation, SetCounter and the wait of 1000 are the same for a recovery and for a live step.

For a live step that is right: the spin has just changed a counter, the animation draws attention to it, and the wait gives the player time to see it. In a recovery nothing has just happened. The start-game response describes a state that existed before the player came back, so animating the counter presents an old value as news, and the wait delays the end of the step. The counter display has probably just been created at that point, so any counter that differs from its initial value probably counts as updated. If so, the unwanted animation is the normal case in recovery and not a rare one.

Take a recovery in which one counter differs from what is displayed. Under the present lines, with isRecovery true, the counters come from _startGameResponseProvider, the sticky icons are processed, the reels switch, and then UpdateAnimation, SetCounter and GameTimer.Wait(1000, null, token) run in that order. Under the new lines the counters come from the same provider, the sticky icons and the switch run as before, and then only SetCounter runs, after which the step is complete. With the same changed counter and isRecovery false, both versions run UpdateAnimation, SetCounter and the wait of 1000.

The smallest solution would be a second isRecovery check around UpdateAnimation and another around the wait. I prefer not to do that. The flag already selects the counter source and feeds the sticky icon call, so two more checks would leave a method with four stages that depend on the mode, and a reader would have to evaluate the flag four times to know what a recovery does. Instead, ProcessAsync picks one of two private methods, PlayStepAsync or RestoreStepAsync, and each reads from top to bottom as one sequence. The price is that the sticky icon call, the switch, the counter check and the SetCounter call appear in both, which is four statements, and I accept that because the order of effects is what matters most in this class.

Shortening the wait for recovery would be another option, but it does not solve the problem, because the animation would still replay a past change. Dropping only the wait would be worse, since the animation would then probably overlap with whatever the caller starts next.

Some details have to survive the split. Both methods read ReSpinCounters before the first await, as the present code does, so a response that arrives while the sticky icons are being processed cannot change which counters the step uses. RestoreStepAsync still asks IsAnyReSpinCounterUpdated before it calls SetCounter, so a recovery with unchanged counters leaves the display alone, just as it does now. The sticky icon processor keeps receiving true as its first argument and the real mode as its second, which is now a literal false in the live method and a literal true in the recovery method.

Cancellation changes slightly in recovery. Today a token cancelled during the wait probably ends the step as cancelled, even though the counter value has already been set. Without the wait there is nothing to cancel after SetCounter, so the recovery simply completes. The token still goes to ProcessStickyIconsAsync in both methods, so cancelling during that stage works as before.

The signature of ProcessAsync and the constructor stay the same, so the registrations in Slot336ReSpinModule and Slot400ReSpinsModule need no change. Both games do get the new recovery behaviour, which is what I want, since nothing about the reasoning is specific to one of them. One thing still has to be checked in the counter controller: SetCounter on its own should leave the display in its normal resting state. If UpdateAnimation also establishes some lasting visual state, the controller would need a way to apply that state without playing the animation.

Tests should pin down the order of calls per mode. A recovery with a changed counter should process sticky icons with the recovery argument set to true, switch the reels, set the counter, and finish without UpdateAnimation or a wait. A recovery with unchanged counters should stop after the switch. A live step with a changed counter should still call UpdateAnimation before SetCounter and then wait for 1000. One more case should replace the current response while the sticky icons are pending and confirm that the step uses the counters it read at the start.

@@ -1,7 +1,9 @@
 /*
- * Drives one step of the blue re-spin. Counters come from the start-game response during recovery
- * and from the latest spin response otherwise. Sticky icons are settled first, then the view reels
- * are switched, and the counter display is refreshed only if some counter changed. The counter
+ * Drives one step of the blue re-spin, either as a live step or as a recovery. A live step takes
+ * its counters from the latest spin response, a recovery from the start-game response. In both,
+ * sticky icons are settled first, then the view reels are switched, and the counter display is
+ * refreshed only if some counter changed. A live step animates that change and waits afterwards,
+ * while a recovery puts the values on display at once. The counter
  * controller, sticky icon processor and reels switcher are shared collaborators, so the order here
  * is the order in which their effects run.
  */
@@ -45,15 +47,29 @@
         
         public async Task ProcessAsync(CancellationToken token, bool isRecovery)
         {
-            // Recovery reads the start-game model and a normal step reads the current spin model;
-            // both expose the same ReSpinCounters shape.
-            var counters = isRecovery
-                ? _startGameResponseProvider.Current.ReSpinCounters
-                : _spinResponseProvider.Current.ReSpinCounters;
+            // A recovery returns the player to an existing state, so it must not present the
+            // counters as if they had just changed.
+            if (isRecovery)
+            {
+                await RestoreStepAsync(token);
+                return;
+            }
+
+            await PlayStepAsync(token);
+        }
+
+        /// <summary>
+        /// Plays a live step: a changed counter is animated and the flow is held afterwards.
+        /// </summary>
+        private async Task PlayStepAsync(CancellationToken token)
+        {
+            // The counters are read before the first await, so the whole step works with the
+            // spin response that was current when it started.
+            var counters = _spinResponseProvider.Current.ReSpinCounters;
             
             // Sticky icons are awaited first, so the reel switch and counter updates start only
             // after that processing finishes. The first argument is passed as true.
-            await _stickyIconProcessor.ProcessStickyIconsAsync(true, isRecovery, token);
+            await _stickyIconProcessor.ProcessStickyIconsAsync(true, false, token);
             
             _viewReelsSwitcher.Switch();
             // When no counter changed, the method returns right after the switch, with no
@@ -70,6 +86,24 @@
         }
 
         /// <summary>
+        /// Restores a step during recovery: the order is the same as in a live step, but changed
+        /// counters are set directly, with no animation and no wait.
+        /// </summary>
+        private async Task RestoreStepAsync(CancellationToken token)
+        {
+            // Read before the first await, as in a live step, but from the start-game model.
+            var counters = _startGameResponseProvider.Current.ReSpinCounters;
+
+            await _stickyIconProcessor.ProcessStickyIconsAsync(true, true, token);
+
+            _viewReelsSwitcher.Switch();
+            if (_reSpinCounterController.IsAnyReSpinCounterUpdated(counters))
+            {
+                _reSpinCounterController.SetCounter(counters);
+            }
+        }
+
+        /// <summary>
         /// Icon removal is delegated entirely to the sticky icon processor.
         /// </summary>
         public void RemoveIcons()
